On the visit reward board, the large item that closes each week can carry several rewards at once: gems, fragments, gold and a pack. Today it shows only the first nonzero one, so a day that grants both fragments and gold looks as if it grants fragments alone, and players never learn about the rest. While the board is open, each large item should show all of its nonzero rewards in turn, starting from the one shown today each time the board appears. Items with a single reward, or none, should look as they do now.

The large item already has everything it needs to tell the player the whole reward. SetItem writes the gem, gold, fragment and pack amounts into their labels for every item of type VisitItem. The information is then lost in SetActiveChild, which walks an else-if chain over gem, fragment, gold and pack, and raises exactly one flag for the first amount that is not zero. Everything after that first hit stays hidden for as long as the board exists, because the choice is made once, while the items are being built.

The comment in that method states the consequence: with gem 0, fragment 5 and gold 100, only the fragment group is shown. Under the present lines fragmentActive becomes true, the chain stops, and goldActive stays false. The label for 100 gold is filled in and never seen. For a board whose purpose is to tell players what each visit earns, this is a real gap, and it falls on the most generous days.

The obvious alternative is to turn the chain into four independent checks and show every nonzero group together. I don't trust that. The present code goes out of its way to show one group at a time, which suggests the icons and labels probably share the same spot in the prefab. Showing two at once would then draw them on top of each other, and fixing that means prefab work or guessed offsets. Taking turns in the same spot needs no layout knowledge at all, because at any moment the item is in a state the present code could already produce.

So the choice of group has to become a function of time instead of a one-off decision. I split it into two parts: which kinds of reward an item has, and which of those is visible now. The first is fixed when the item is built and is worth remembering. The second depends only on a step counter. A small RewardItem record holds the item's object and its list of kinds, and GetKind picks the entry at the step modulo the list length.

I keep one counter and one timer for the whole board instead of one per item. All large items then change at the same moment, which reads as a deliberate rhythm and not as flicker in different corners. It also leaves less state to reset. Items with two, three or four kinds all work from the same counter, since each takes the remainder by its own count.

SetActiveChild keeps its job of switching the groups, but it now receives the kind to show instead of working it out from the reward. Its four flags become simple comparisons with that kind, and the code after them still reads the same four names. The comment there about matching by Contains, which also catches labels such as LabelGem and LabelGold, still holds: the label goes with its icon on every turn, so an amount never appears beside the wrong picture. The type parameter goes away because it has no part in the choice.

The order matters for compatibility. AddRewardItem tests gem, fragment, gold and pack in the same sequence as the old chain, with the same not-equal-to-zero comparison, so step zero always yields the group that is visible today. With gem 0, fragment 5, gold 100 and pack 0, the list is Fragment then Gold. Step 0 gives Fragment, step 1 gives Gold, and step 2 gives Fragment again. Before, the answer is Fragment forever.

A reward with gem 10 and nothing else gives a one-entry list. Any step modulo one is zero, so the gem group is chosen every time and the item looks exactly as it does now; setting an object active when it already is has no visible effect. A reward with four zeros gives an empty list, and there the modulo would divide by zero, so GetKind returns None first. None matches none of the four flags, so every group is hidden, which is also what the old chain yields when no branch is taken.

The next question is when the turns should run. The comment in OnProcessEndLobbyWebView says the panel stays hidden from SetDay until the point where it is activated. If the timer ran through that wait, the board could open on any step, and a player might see gold first one time and fragments the next. ResetRewardRotation therefore runs right after SetSprites, just before the panel becomes active. It sets the step to zero, restarts the timer and applies the first kind to every item.

While the panel is hidden nothing needs to change, so UpdateRewardRotation returns early unless the panel is active in the hierarchy. Checking the hierarchy instead of the panel's own flag also covers the case where a parent of the panel is switched off, which is probably how hiding the window works. The call sits at the top of OnUpdate, ahead of the sub-state checks, because the turns must go on after the machine has gone idle. Making it another sub-state would be wrong, since the machine describes a sequence that finishes and this has no end.

For the interval I use its own constant of 2.0 seconds instead of borrowing Length. Length is documented as the limit for the timed wait steps, and tying the two together would mean that tuning one silently changes the other. Two seconds is long enough to read a number, and an item with all four kinds completes a round in about eight. The timer compares Time.time with a stored start, as the wait steps do. After a long frame it advances by one step, not several, so no reward is skipped.

The remembered items must not outlive the objects they point to. AddItems destroys the old children so that a rebuild does not duplicate them, and the list has to be emptied at that same place; otherwise the next turn would touch destroyed objects. Each new item is shown at the current step as it is added, so a rebuild stays in line with the counter too. The list itself needs the generic collections namespace, which becomes a new using line.

Nothing a caller passes or receives changes, since the new members are all private. The visible difference is limited to large items with two or more nonzero amounts. Small items are untouched because the only reward amount they ever fill in is the gold value, and they never reach the switching code. The comment in SetItem, which speaks of toggling icons, and the summary at the top should both mention the turns, because a reader would otherwise assume the choice is made once.

A test should pin down the sequence for one item: fragment and gold give fragment, gold, fragment over three steps; a single gem stays put; all zeros show nothing. It should also check that all four amounts come round as gem, fragment, gold, pack. On the board itself, I want to confirm that opening it again part-way through a round starts from the first kind, and that nothing advances while the panel is hidden. The one thing to check by eye is the prefab, to be sure each group looks right when it appears alone.

@@ -5,8 +5,10 @@
  * and starts a sub-state machine that OnUpdate steps each frame. The machine waits for the
  * NoticeManager's views to finish or time out, then stamps the items and shows the panel. When the
  * current day's stamp tween ends, it plays a sound and replays the board tween. The OK button
- * plays a click and hides the window.
+ * plays a click and hides the window. While the panel is visible, every large item shows its
+ * nonzero amounts in turn, one kind at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisitRewardBoardWnd : Wnd
@@ -31,6 +33,10 @@
     /// Seconds each timed wait step allows before moving on.
     /// </summary>
     const float Length = 5.0f;
+    /// <summary>
+    /// Seconds a large item shows one kind of amount before the next takes its turn.
+    /// </summary>
+    const float RewardLength = 2.0f;
     const int MaxWidth = 7;
 
     private int day = 0;
@@ -49,6 +55,18 @@
     private SubState subState = SubState.None;
     private UIPanel panel = null;
     private NoticeManager noticeManager = null;
+    /// <summary>
+    /// The large items on the board, filled by AddItems.
+    /// </summary>
+    private List<RewardItem> rewardItems = new List<RewardItem>();
+    /// <summary>
+    /// Turn shared by all large items; each one takes it modulo its own number of kinds.
+    /// </summary>
+    private int rewardStep = 0;
+    /// <summary>
+    /// Time.time when the current turn started; compared against RewardLength.
+    /// </summary>
+    private float rewardLapse = 0;
 
     /// <summary>
     /// Order matters: the value goes to GetPrefab as an int, 0 for VisitItemSmall and 1 for
@@ -73,6 +91,42 @@
         ProcessTweenEnd,
     }
 
+    /// <summary>
+    /// Kinds of amount a large item can show; None hides them all.
+    /// </summary>
+    private enum RewardKind
+    {
+        None,
+        Gem,
+        Fragment,
+        Gold,
+        Pack,
+    }
+
+    /// <summary>
+    /// A large item and the kinds of its nonzero amounts, in the order they are shown.
+    /// </summary>
+    private class RewardItem
+    {
+        public readonly GameObject gameObject;
+        public readonly List<RewardKind> kinds = new List<RewardKind>();
+
+        public RewardItem(GameObject theGameObject)
+        {
+            gameObject = theGameObject;
+        }
+
+        public RewardKind GetKind(int step)
+        {
+            if (kinds.Count == 0)
+            {
+                return RewardKind.None;
+            }
+
+            return kinds[step % kinds.Count];
+        }
+    }
+
     //	SetType
     public override void SetType()
     {
@@ -153,6 +207,7 @@
     {
         // Clears old items so a rebuild does not duplicate them.
         NGUITools.DestroyChildren(this.items.transform);
+        rewardItems.Clear();
 
         // Spacing in pixels: 118 between columns and 118 down per row.
         int nextRows = 118;
@@ -214,14 +269,15 @@
         // Day labels are 1-based.
         SetLabel(LabelNameDay, index + 1, theGameObject);
 
-        // Large items show all four amounts and toggle their icons; small items show only gold.
+        // Large items fill in all four amounts and show the nonzero ones in turn; small items show
+        // only gold.
         if (type == PrefabType.VisitItem)
         {
             SetLabel(LabelNameGem, data.gem, theGameObject);
             SetLabel(LabelNameGold, data.gold, theGameObject);
             SetLabel(LabelNameFragment, data.fragment, theGameObject);
             SetLabelPack(theGameObject, data);
-            SetActiveChild(theGameObject, type, data);
+            AddRewardItem(theGameObject, data);
         }
         else
         {
@@ -262,33 +318,45 @@
         UILabel.text = value.ToString();
     }
 
+    // AddRewardItem
+    void AddRewardItem(GameObject theGameObject, XmlVisit.Reward data)
+    {
+        RewardItem rewardItem = new RewardItem(theGameObject);
+
+        // Nonzero amounts take turns in the order gem, fragment, gold, pack; if all are zero every
+        // group is hidden. Example: gem 0, fragment 5, gold 100 shows the fragment group, then the
+        // gold group, then the fragment group again.
+        if (data.gem != 0)
+        {
+            rewardItem.kinds.Add(RewardKind.Gem);
+        }
+
+        if (data.fragment != 0)
+        {
+            rewardItem.kinds.Add(RewardKind.Fragment);
+        }
+
+        if (data.gold != 0)
+        {
+            rewardItem.kinds.Add(RewardKind.Gold);
+        }
+
+        if (data.pack != 0)
+        {
+            rewardItem.kinds.Add(RewardKind.Pack);
+        }
+
+        rewardItems.Add(rewardItem);
+        SetActiveChild(theGameObject, rewardItem.GetKind(rewardStep));
+    }
+
     // SetActiveChild
-    void SetActiveChild(GameObject theGameObject, PrefabType type, XmlVisit.Reward data)
-    {
-        bool gemActive = false;
-        bool fragmentActive = false;
-        bool goldActive = false;
-        bool packActive = false;
-
-        // Only the first nonzero amount, in the order gem, fragment, gold, pack, is shown; if all
-        // are zero every group is hidden. Example: gem 0, fragment 5, gold 100 shows only the
-        // fragment group.
-        if (data.gem != 0)
-        {
-            gemActive = true;
-        }
-        else if (data.fragment != 0)
-        {
-            fragmentActive = true;
-        }
-        else if (data.gold != 0)
-        {
-            goldActive = true;
-        }
-        else if (data.pack != 0)
-        {
-            packActive = true;
-        }
+    void SetActiveChild(GameObject theGameObject, RewardKind kind)
+    {
+        bool gemActive = kind == RewardKind.Gem;
+        bool fragmentActive = kind == RewardKind.Fragment;
+        bool goldActive = kind == RewardKind.Gold;
+        bool packActive = kind == RewardKind.Pack;
 
         // Matching by Contains also catches labels such as LabelGem and LabelGold, so they are
         // hidden along with their icons.
@@ -328,6 +396,9 @@
     // OnUpdate
     protected override void OnUpdate()
     {
+        // Runs in every sub-state, since the turns go on after the machine is idle.
+        UpdateRewardRotation();
+
         if (subState == SubState.ProcessStartWebView)
         {
             OnProcessStartWebView();
@@ -347,6 +418,42 @@
         else if (subState == SubState.ProcessTweenEnd)
         {
             OnProcessTweenEnd();
+        }
+    }
+
+    // UpdateRewardRotation
+    void UpdateRewardRotation()
+    {
+        // No turns pass while the board cannot be seen.
+        if (panel == null || panel.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        if (Time.time - rewardLapse < RewardLength)
+        {
+            return;
+        }
+
+        rewardLapse = Time.time;
+        rewardStep++;
+        ShowRewardStep();
+    }
+
+    // ResetRewardRotation
+    void ResetRewardRotation()
+    {
+        rewardLapse = Time.time;
+        rewardStep = 0;
+        ShowRewardStep();
+    }
+
+    // ShowRewardStep
+    void ShowRewardStep()
+    {
+        for (int i = 0; i < rewardItems.Count; ++i)
+        {
+            SetActiveChild(rewardItems[i].gameObject, rewardItems[i].GetKind(rewardStep));
         }
     }
 
@@ -430,6 +537,8 @@
         }
 
         SetSprites();
+        // Every opening starts from the first kind of each large item.
+        ResetRewardRotation();
         // The panel stays hidden from SetDay until this point.
         panel.gameObject.SetActive(true);
 
